When an enemy switches from one player to another, the first player still lists it in _TargeterEnemies. Disabling the enemy only takes it off the latest target's list, so earlier targets can keep a pooled enemy listed indefinitely. The enemy also keeps its old target while disabled, so after respawning it can go on chasing that player until the retarget timer runs out.

An enemy should be listed only by the player it is targeting now, and by nobody once disabled. A respawned enemy should choose a fresh target on its first authority frame. Scripted targets under _ignoreSelectTarget must survive disabling as they do today.

Two pieces of state have to agree here: the enemy's own _target and _targetPlayerChara, and the _TargeterEnemies list on the player side. SelectTarget writes the first pair and adds the enemy to the chosen player's list if it is not there yet. Nothing at that point looks at the player held before, so _targetPlayerChara is simply overwritten and the last reference that could be used to undo the old registration is lost.

Suppose player A is chosen first and player B a few seconds later. Under the present lines, A's list gains the enemy, then B's list gains it as well, and both hold it. When the enemy is disabled, the removal goes through _targetPlayerChara, which is B, so B's list is cleaned and A's still contains an inactive enemy. With the new lines, choosing B first takes the enemy off A's list and then adds it to B's, and disabling leaves it in neither.

The second fault is in the disable step itself. It removes the registration but leaves _target and _targetPlayerChara set. The frame update retargets only when _timer exceeds _targetWaitTime or _target is null, so a reused enemy with a surviving _target has to wait out the clock. If it goes into the pool with _timer at 1.0 and the wait is the default 4, it comes back still aimed at the old player for roughly three more seconds. During that time the player it chases does not list it, because the disable step already removed it.

Clearing the pair on disable resolves that without touching the timer. A null _target already satisfies the existing condition, and that branch sets _timer to 0 by itself. In the same example the respawned enemy selects on its first authority frame whether the leftover value is 1.0 or 3.9. I therefore leave the condition alone and only extend its comment to mention the respawn case.

I want one place that moves the enemy between players, because the fault comes from adding in one method and removing in another. SwitchTarget takes the next object or null, works out its PlayerCharacter, drops the old registration when the player really differs, stores both fields and registers with the new player. SelectTarget calls it with its pick and the disable step calls it with null. An alternative is to have every player's list purged on disable, but that would hide the stale entries only at the end of a life and leave them wrong throughout the fight.

Reselecting the same player must stay harmless, since it probably happens on most timer expiries. Comparing the old player with the next one before removing means A followed by A leaves A's list untouched, including the enemy's position in it, and the Contains check still prevents a duplicate. A player object that has been destroyed compares equal to null in Unity, so the release step skips it and the new target is stored normally.

Scripted enemies need separate treatment. With _ignoreSelectTarget set, SelectTarget does not choose anything, so a target cleared on disable would never be filled in again. For those enemies I keep exactly the present behaviour: the registration is removed and the two fields stay. That is why the removal sits in its own small method, UnregisterTargeter, which both the scripted path and SwitchTarget use.

One visible consequence follows when no target can be found at all. Today _target becomes null while _targetPlayerChara keeps pointing at the earlier player, so the two fields disagree. Afterwards both are null, and the target grid property then has no player to follow. I correct its comment to say so. State scripts that read _targetPlayerChara directly probably cope already, since the field starts out empty before the first selection, but that still has to be checked, as does anything that reads the target after the enemy is disabled.

BossCharacter overrides SelectTarget and still goes through the base frame update, so it gains the clean respawn without any change of its own. Whether its override leaves the same stale entries when it switches players has to be checked separately. I make both helpers protected so that it can use them, and SelectTarget keeps its signature and its virtual modifier.

Tests should pin down four things. After a switch from A to B, only B lists the enemy. After selecting A twice, A lists it once. After disabling, neither player lists it, both target fields are null, and the next authority frame selects again even when _timer is well below _targetWaitTime. Finally, with _ignoreSelectTarget set, disabling removes the registration while _target and _targetPlayerChara keep their values.

@@ -31,8 +31,9 @@
 	public WaitingSettings waitingSettings;
 	public Shaker _shaker;
 	/// <summary>
-	/// Set together with _targetPlayerChara by SelectTarget; a null value forces reselection on the
-	/// next authority frame.
+	/// Set together with _targetPlayerChara by SelectTarget, and cleared with it when the enemy is
+	/// disabled unless _ignoreSelectTarget is set. A null value forces reselection on the next
+	/// authority frame.
 	/// </summary>
 	public GameObject _target;
 	public bool _ignoreSelectTarget;
@@ -102,7 +103,8 @@
 
 	/// <summary>
 	/// With _ignoreSelectTarget set, the grid given through the setter is returned. Otherwise the
-	/// grid follows the player SelectTarget last chose, and the setter's value is ignored.
+	/// grid follows the player currently targeted, or is null when there is none, and the setter's
+	/// value is ignored.
 	/// </summary>
 	public BattleGridSystem targetBattleGridSystem
 	{
@@ -302,7 +304,8 @@
 		{
 			_timer += Time.deltaTime;
 			// Retargets after _targetWaitTime seconds or at once when there is no target. With the
-			// default 4, that is the first frame after 4 accumulated seconds.
+			// default 4, that is the first frame after 4 accumulated seconds. A respawned enemy
+			// comes back without a target, so it selects one on its first authority frame.
 			if (_timer > _targetWaitTime || _target == null)
 			{
 				_timer = 0;
@@ -347,8 +350,17 @@
 
 		SingletonMonoBehaviour<EnemyManager>.instance._activeEnemies.Remove(this);
 
-		if (_targetPlayerChara != null)
-			_targetPlayerChara._TargeterEnemies.Remove(this);
+		if (_ignoreSelectTarget)
+		{
+			// SelectTarget would never refill a scripted target, so the target itself is kept and
+			// only the registration with the player ends.
+			UnregisterTargeter();
+		}
+		else
+		{
+			// The next spawn must not go on chasing the player of the previous life.
+			SwitchTarget(null);
+		}
 
 		// The hurt box is re-enabled so the next spawn starts hittable even if it was turned off.
 		_MainBodyGroup.gameObject.SetActive(true);
@@ -508,17 +520,34 @@
 		if (t == null && PlayerCharacter.LocalPlayer != null)
 			t = PlayerCharacter.LocalPlayer.gameObject;
 
-		_target = t;
-
-		if (_target)
-		{
-			_targetPlayerChara = _target.GetComponent<PlayerCharacter>();
-		// Adds this enemy to the chosen player's targeter list once; repeated selection of the
-		// same player adds no duplicate.
-		if (!_targetPlayerChara._TargeterEnemies.Contains(this))
-		    _targetPlayerChara._TargeterEnemies.Add(this);
-		}
-
+		SwitchTarget(t);
+	}
+
+	/// <summary>
+	/// Moves this enemy from its current target to the next one, or to none when next is null. The
+	/// previous player stops listing the enemy, so at most one player has it as a targeter.
+	/// </summary>
+	protected void SwitchTarget(GameObject next)
+	{
+		PlayerCharacter nextPlayer = next != null ? next.GetComponent<PlayerCharacter>() : null;
+		if (_targetPlayerChara != nextPlayer)
+			UnregisterTargeter();
+
+		_target = next;
+		_targetPlayerChara = nextPlayer;
+
+		// Repeated selection of the same player adds no duplicate.
+		if (_targetPlayerChara != null && !_targetPlayerChara._TargeterEnemies.Contains(this))
+			_targetPlayerChara._TargeterEnemies.Add(this);
+	}
+
+	/// <summary>
+	/// Takes this enemy off the current player's targeter list without changing the target.
+	/// </summary>
+	protected void UnregisterTargeter()
+	{
+		if (_targetPlayerChara != null)
+			_targetPlayerChara._TargeterEnemies.Remove(this);
 	}
 
 	public IEnumerator AttackerTime()
